When a translation comes back empty, the calling code cannot find out why. The library may not have loaded, its translate function may be missing, the native call may have thrown, or the library may simply have produced no text. The number the native function returns is dropped as well. After each translation, code using this engine should be able to ask how that call ended, with these cases kept apart, and to read the native return number when there is one. The translated text, the message boxes and the swallowing of exceptions must stay as they are.

TranslateText reports its outcome through one channel, the out string Ret, and that string starts as "". Exceptions from the native call are logged and swallowed, and the comment above the try block admits the consequence: the caller cannot tell a failure from an empty translation. The delegate also yields an int, since its call stands as a bare statement today and the number goes nowhere. So the information exists inside the method at the moment of the call and is lost by the time it returns.

The causes worth separating are already visible in the method's own structure. A zero handle means the library did not load, and the user gets a message box. A null delegate after GetAddress means the export was not found, with a second box. After that the call can throw, or it can come back normally. I want one state for each of these, plus one for an engine that has not been asked anything yet.

There is a further case hiding in the try block. If the library writes null into b, the log line right after the call runs b.ToString(), which throws, and the catch takes it as if the native call had failed. The call did return, though. I record the return number and the state immediately after the call, before the log line, so a null result becomes its own state, NoText, and the later exception does not overwrite it.

I considered letting the exception escape, or changing the signature to return a status. Both would disturb existing callers: TranslateText is an override, so its shape belongs to the base class, and throwing would change what every caller gets today. Two read-only properties, LastState and LastReturnCode, leave the method's contract alone. The return number is an int? because I do not know what values the library uses, and picking an int to mean "no value" could collide with a real one. For the same reason I pass the number through without interpreting it.

Ordering matters. At the start of each call I set the state to CallFailed and the number to null, so nothing from a previous translation survives, and any exit that does not reach the line after the native call already reads as a failure. The catch then needs no new code. The zero-handle branch narrows the state to LibraryNotLoaded before showing its box. The method does not return there; it goes on to GetAddress, which probably gives null for a zero handle, so the second branch sets FunctionNotFound only when the handle is not zero. Otherwise the root cause would be masked by its symptom.

Take the text "hello" with a handle of 0. Today the box appears, the delegate is probably null, invoking it throws inside the try, and the caller gets "" with nothing else to go on. With the change the caller still gets "", but LastState is LibraryNotLoaded and LastReturnCode is null. Now take a loaded library that leaves b untouched and returns 0. Today that is also "". Afterwards it is "" with Completed and 0, so the two can finally be told apart.

Two limits deserve mention. The factory holds this engine in a field typed as MTEngine, so code that wants the new information has to reach it through the concrete type; widening the base class would be a separate decision affecting the other engines. The state also belongs to the instance and describes only its latest call, so if several threads share one engine, one may read another's outcome. The method already stores its delegate in an instance field, so I add no locking, but whether the engine is really shared that way still has to be checked.

A test should pin down a fresh instance reporting NotCalled, and a missing library giving LibraryNotLoaded rather than FunctionNotFound. With a stub library it should cover a normal return, a null result giving NoText with its number kept, and a failing call after a good one showing CallFailed with no leftover number. In each case the returned string should match what it is today. The comment above the try block becomes false, so it has to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Wraps the TranslateText export of a native library under the work path as an MTEngine. The
  * constructor loads the library once and keeps its handle. Each TranslateText call resolves the
  * export again, passes the text boxed as an object by reference and reads the translation back
- * from a second by-ref object.
+ * from a second by-ref object. LastState and LastReturnCode tell how the latest call on this
+ * instance ended.
  */
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -26,6 +27,38 @@
 
         private int _hYahooDLL = 0;
 
+        /// <summary>
+        /// 翻译调用的结果状态
+        /// </summary>
+        public enum TranslateState
+        {
+            NotCalled,          // 尚未调用
+            Completed,          // 调用完成，译文可能为空
+            NoText,             // 调用完成，但结果为 null
+            LibraryNotLoaded,   // Dll加载失败
+            FunctionNotFound,   // Dll函数获取失败
+            CallFailed          // 调用过程中出错
+        }
+
+        private TranslateState _lastState = TranslateState.NotCalled;
+        private int? _lastReturnCode = null;
+
+        /// <summary>
+        /// 最近一次翻译的结果状态
+        /// </summary>
+        public TranslateState LastState
+        {
+            get { return _lastState; }
+        }
+
+        /// <summary>
+        /// 最近一次翻译时Dll函数的返回值，调用未完成时为 null
+        /// </summary>
+        public int? LastReturnCode
+        {
+            get { return _lastReturnCode; }
+        }
+
         public MTEngine_Yahoo()
         {
             _hYahooDLL = DllLoader.LoadLibrary(PubFunction.WorkPath() + YahooDllName);
@@ -46,22 +79,30 @@
             Ret = "";
             object a = aTxt;
             object b = "";
+
+            // Counts as failed until the native call has returned.
+            _lastState = TranslateState.CallFailed;
+            _lastReturnCode = null;
             if (_hYahooDLL == 0)
             {
+                _lastState = TranslateState.LibraryNotLoaded;
                 Msg.ShowMsgBoxBySys("错误提示", "Dll加载失败！", MsgType.MsgAppErr);
             }
 
             _TranslateText4Yahoo = (TTranslateText4Yahoo)DllLoader.GetAddress(_hYahooDLL, "TranslateText", typeof(TTranslateText4Yahoo));
             if (_TranslateText4Yahoo == null)
             {
+                if (_hYahooDLL != 0) _lastState = TranslateState.FunctionNotFound;
                 Msg.ShowMsgBoxBySys("错误提示", "Dll函数获取失败！", MsgType.MsgAppErr);
             }
 
-            // Exceptions from the native call are logged and swallowed, so the caller cannot tell
-            // a failure from an empty translation.
+            // Exceptions from the native call are logged and swallowed; LastState tells the caller
+            // a failure from an empty translation. It is set before the log line below, which
+            // throws when b is null.
             try
             {
-                _TranslateText4Yahoo(srcLanID, tarLanID, ref a, ref b);
+                _lastReturnCode = _TranslateText4Yahoo(srcLanID, tarLanID, ref a, ref b);
+                _lastState = (b == null) ? TranslateState.NoText : TranslateState.Completed;
                 PubFunction.TestMsg("雅虎翻译了" + srcLanID.ToString() + "-" + tarLanID.ToString() + "-" + aTxt + "-" + b.ToString());
             }
             catch
